The pad registry does more work than it needs to on paths that run all the time. Every scan, twice a second and every frame while refreshes keep being requested, rebuilds its working collections from scratch, which produces steady garbage in a game loop. Looking up the plate for a pad walks every plate and asks each one whether it owns the pad. The edit panel and the tests rely on that lookup. Scans should stop allocating in steady state, and the pad lookup should take constant time. What scans produce and what lookups return must not change.

`Tick` runs from the plugin's update loop. It calls `Scan` whenever `_dirty` is set or half a second (`ScanInterval`) has passed. `RequestRefresh` sets `_dirty`, and pads call it when their pair name, step height or facing changes. While a player drags a value in the edit panel, a scan can therefore run on many consecutive frames, not just twice a second. Each scan allocates a fair amount: a fresh array from `PadBehaviour.All.ToArray()`, a new `Dictionary<string, List<PadBehaviour>>`, one new `List<PadBehaviour>` per distinct pair name, a new `HashSet<string>` for `wanted`, and a new `List<string>` for `stale`. None of it lives beyond the call. In Unity that is pure GC pressure, and collector pauses are what players notice as hitches.

Here is a concrete case. With twenty pads forming ten pairs, each scan today allocates a twenty-slot array, a dictionary, ten lists, a hash set and a list, roughly fourteen objects plus their backing arrays. At two scans a second that is constant churn. During a drag at 60 fps it is hundreds of short-lived objects a second. After the change, the same twenty pads and ten pairs allocate nothing once the static collections have grown to size. The pad buffer, the group dictionary, the pooled lists, the wanted set and the stale list are all cleared and reused.

The second cost is `GetPlateForPad`. It loops over `Plates.Values` and calls `plate.HasPad(pad)` on each plate until one matches. The edit panel calls it for the pad being edited, probably on every redraw, and the tests call it too. With ten plates, a pad that has no plate pays ten `HasPad` calls plus the Unity null checks on each plate. A registry whose only job is pairing pads already knows which pad went into which plate at the moment it assigns them, so the search is avoidable.

My plan has two parts. First, I move the scan's working collections into static readonly fields and reuse them: a `PadBuffer` list for the snapshot, a `Groups` dictionary, a `ListPool` stack of group lists, a `Wanted` set and a `Stale` list. Second, I keep a `PlateByPad` dictionary. It is cleared at the start of step 2 and filled for both pads of every complete pair that actually ends up with a live plate, whether the plate was just created or `SetPads` was called on an existing one. `GetPlateForPad` then becomes one `TryGetValue`, followed by the same `plate != null && plate.HasPad(pad)` check the loop performs today. Keeping that check means a plate destroyed between scans, or one whose pads differ from what the registry recorded, still yields null just as the current loop would.

There is a simpler option for the snapshot. I could keep `ToArray()` and only pool the rest, but the array is allocated on every scan too. `AddRange(PadBehaviour.All)` into a reused list copies the same elements without a new allocation after warm-up. It also works whatever concrete collection `All` is, because it only needs an enumerable. The self-heal loop still calls `PadBehaviour.All.Remove(pad)` while it iterates the buffer rather than `All`, so modifying `All` during the loop stays safe, exactly as with the array.

For the group lists, I considered clearing each list and leaving it in the dictionary across scans. That would leave stale keys for pair names that no longer exist, and step 2 would then have to skip empty groups. Returning the lists to a stack and clearing the dictionary keeps step 2 unchanged: it still sees only the pair names present in this scan, each with the pads from this scan. `ReleaseGroups` runs right before grouping and again at the end of `Scan`. Running it first means an exception thrown mid-scan in `PlateBehaviour.Create` or `SetPads` cannot leave lists stranded with old pads in them. Running it at the end means the registry does not keep references to pads between scans. `PadBuffer` is cleared at the end for the same reason, so a pad destroyed later is not pinned by the buffer.

Behaviour has to stay identical. Step 1 still groups by `GetPairName()` with ordinal comparison and skips null pads and empty names. Step 2 still creates plates only for groups with exactly two pads, still logs the same warning when `Create` returns null, and still calls `SetPads(first, second)` in the same order. Step 3 still destroys and removes every plate whose key is missing from the wanted set or whose value is null. The early returns for `WorldReady`, `ZNetScene.instance` and `Player.m_localPlayer` come before any collection is touched. On those frames both `Plates` and `PlateByPad` keep their previous contents, which matches today, where lookups keep walking the old `Plates`.

The lookup map has to match the current answer for every pad. Take pads a and b paired as "door". After a scan, today's loop finds the "door" plate via `HasPad(a)`. The new code finds it through `PlateByPad[a]`, and `HasPad(a)` confirms it. Now suppose b's pair name changes and a scan runs. "door" drops out of `Wanted`, step 3 removes it from `Plates`, and `Object.Destroy` is deferred, so the plate object is still non-null for the rest of the frame. Today `GetPlateForPad(a)` returns null anyway, because the plate is gone from `Plates`. In the new code `PlateByPad` was cleared at the start of step 2 and never refilled for a, so it also returns null. A pad in a group of three gets no entry in either version. If `Create` fails, no entry is added, and the loop would have found nothing either.

The map is keyed by the pad component. Unity objects hash by instance ID and compare by identity while alive, so they work as dictionary keys. Destroyed pads are never inserted, because step 1 skips them, and `GetPlateForPad` still returns early on a null pad. One assumption I should still verify is that only the registry assigns pads to plates, through `Create` and `SetPads`. If a plate could change its own pads outside a scan, a pad newly attached that way would not be found until the next scan. The `HasPad` confirmation keeps the answer from ever being wrong, only possibly late, and the half-second rescan bounds that delay.

Tests should pin down the parity cases above: lookup returns the plate for both pads of a pair right after a scan; it returns null after the pair is broken and rescanned, while the destroyed plate object still exists in that frame; it returns null for a pad whose group has three members; and after the plate is destroyed and a refresh is requested, the lookup returns the rebuilt plate. A stress-style test can run several scans in a row with an unchanged pad set and assert that the plate instance for a pair stays the same, which shows that pooling does not disturb the `SetPads` path.

@@ -17,14 +17,24 @@
         private static readonly Dictionary<string, PlateBehaviour> Plates = new Dictionary<string, PlateBehaviour>();
         private static bool _dirty = true;
 
+        // 底座 → 平台索引，每次扫描重建，查询为 O(1)
+        private static readonly Dictionary<PadBehaviour, PlateBehaviour> PlateByPad = new Dictionary<PadBehaviour, PlateBehaviour>();
+
+        // 扫描用的复用集合，避免每次扫描分配垃圾
+        private static readonly List<PadBehaviour> PadBuffer = new List<PadBehaviour>();
+        private static readonly Dictionary<string, List<PadBehaviour>> Groups = new Dictionary<string, List<PadBehaviour>>(StringComparer.Ordinal);
+        private static readonly Stack<List<PadBehaviour>> ListPool = new Stack<List<PadBehaviour>>();
+        private static readonly HashSet<string> Wanted = new HashSet<string>(StringComparer.Ordinal);
+        private static readonly List<string> Stale = new List<string>();
+
         internal static IEnumerable<PlateBehaviour> AllPlates => Plates.Values;
 
         internal static PlateBehaviour GetPlateForPad(PadBehaviour pad)
         {
             if (pad == null) return null;
-            foreach (var plate in Plates.Values)
-                if (plate != null && plate.HasPad(pad)) return plate;
-            return null;
+            PlateBehaviour plate;
+            if (!PlateByPad.TryGetValue(pad, out plate)) return null;
+            return plate != null && plate.HasPad(pad) ? plate : null;
         }
 
         /// <summary>底座配对名/步高/朝向变更后调用，下一帧立即重建</summary>
@@ -38,14 +48,25 @@
             Scan();
         }
 
+        private static void ReleaseGroups()
+        {
+            foreach (var list in Groups.Values)
+            {
+                list.Clear();
+                ListPool.Push(list);
+            }
+            Groups.Clear();
+        }
+
         private static void Scan()
         {
             if (!MovingPlatformPlugin.WorldReady) return;
             if (ZNetScene.instance == null || Player.m_localPlayer == null) return;
 
             // 自愈：清掉已销毁的底座引用，重新激活被停用的底座
-            var padSnapshot = PadBehaviour.All.ToArray();
-            foreach (var pad in padSnapshot)
+            PadBuffer.Clear();
+            PadBuffer.AddRange(PadBehaviour.All);
+            foreach (var pad in PadBuffer)
             {
                 if (pad == null) { PadBehaviour.All.Remove(pad); continue; }
                 if (!pad.gameObject.activeSelf)
@@ -56,29 +77,30 @@
             }
 
             // 1) 按配对名分组
-            var groups = new Dictionary<string, List<PadBehaviour>>(StringComparer.Ordinal);
-            foreach (var pad in padSnapshot)
+            ReleaseGroups();
+            foreach (var pad in PadBuffer)
             {
                 if (pad == null) continue;
                 var pairName = pad.GetPairName();
                 if (string.IsNullOrEmpty(pairName)) continue;
 
                 List<PadBehaviour> list;
-                if (!groups.TryGetValue(pairName, out list))
+                if (!Groups.TryGetValue(pairName, out list))
                 {
-                    list = new List<PadBehaviour>();
-                    groups[pairName] = list;
+                    list = ListPool.Count > 0 ? ListPool.Pop() : new List<PadBehaviour>();
+                    Groups[pairName] = list;
                 }
                 list.Add(pad);
             }
 
             // 2) 每个完整配对对应一块平台（名额上限两个，正常不会出现 3 个及以上）
-            var wanted = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var group in groups)
+            Wanted.Clear();
+            PlateByPad.Clear();
+            foreach (var group in Groups)
             {
                 if (group.Value.Count != 2) continue;
 
-                wanted.Add(group.Key);
+                Wanted.Add(group.Key);
                 var first = group.Value[0];
                 var second = group.Value[1];
 
@@ -93,19 +115,30 @@
                 {
                     plate.SetPads(first, second);
                 }
+
+                if (plate != null)
+                {
+                    PlateByPad[first] = plate;
+                    PlateByPad[second] = plate;
+                }
             }
 
             // 3) 清理不再完整的平台（配对名改了 / 底座被删 / 重名）
-            var stale = new List<string>();
+            Stale.Clear();
             foreach (var entry in Plates)
-                if (entry.Value == null || !wanted.Contains(entry.Key)) stale.Add(entry.Key);
+                if (entry.Value == null || !Wanted.Contains(entry.Key)) Stale.Add(entry.Key);
 
-            foreach (var key in stale)
+            foreach (var key in Stale)
             {
                 var plate = Plates[key];
                 if (plate != null) UnityEngine.Object.Destroy(plate.gameObject);
                 Plates.Remove(key);
             }
+
+            // 归还复用集合，不在扫描之间持有底座引用
+            Stale.Clear();
+            ReleaseGroups();
+            PadBuffer.Clear();
         }
     }
 }
